The unified sound button gets stuck when music is on and effects are off. That state is easy to reach, because the options menu can switch effects on their own. Pressing the unified button from there does nothing at all, and the player has no visible way out of it with that button.

Every press should change something. From the stray state, a press should restore full sound, the same place the normal cycle returns to. Music that is already playing must not be stopped or restarted along the way. The normal cycle should stay exactly as it is.

UnifiedSoundB cycles through three sound states by calling the two toggles, Music and Fx. With both flags on, it calls Music, which turns the music off. With music off and effects on, it calls Fx, which turns the effects off. With both off, it calls Music and then Fx, which brings both back on. Its own doc comment admits the gap: with music on and effects off, none of the three conditions holds, so the method falls through and does nothing.

This is a real state, not a theoretical one. The options button calls Config.Fx on its own, and it also calls Config.Music on its own. A player can turn effects off in the options while leaving music on. After that, the unified button is dead until effects are turned back on somewhere else. For a button whose only job is to move to the next state, doing nothing is the worst outcome.

The problem has a deeper cause than a missing branch. The method is written in terms of toggles, and a toggle is only correct when the caller already knows the current value. The obvious quick fix is to copy the both-off branch and call Music and then Fx for the fourth state too. That would be wrong. With music on, Music would stop the ambient track and set the flag to false, so the press would end with music off and effects on. That is another arbitrary state, and the player's music would be cut. The method needs to say which state it wants, not which flags to flip.

So I want two small private helpers that bring each flag to a wanted value. SetMusic(bool on) calls Music only when musicOn differs from the target. SetFx(bool on) calls Fx only when fxOn differs. Building them on the existing toggles keeps a single place that touches Utils.SoundScript. StopAmbient and PlayAmbient are still reached only through Music, exactly as today. The helpers are private, so Music and Fx keep their public signatures and return values, and the MenuButton calls are untouched.

With these helpers, UnifiedSoundB becomes a statement of target states. Both on goes to SetMusic(false). Music off with effects on goes to SetFx(false). Everything else goes to SetMusic(true) followed by SetFx(true). That last branch replaces the old condition `!musicOn & !fxOn`, which used a non-short-circuit `&`. That was harmless for two bools, and it was not the reason the fourth combination had nowhere to go; no condition covered it. As a plain else, it covers both-off and music-on-effects-off.

Returning to both on from the stray state is the natural choice. The normal cycle also resets to both on, and that is the state a player who pressed "sound" most likely wants. Jumping to all off would silence music the player had deliberately left on. It would also make the next press skip the "music off" step in an unpredictable way.

Take musicOn true and fxOn false. Today no branch matches: both flags stay as they are and the ambient track keeps playing. With the new lines, the else branch runs. SetMusic(true) sees musicOn already true, so it does not call Music, and the ambient track is neither stopped nor replayed. SetFx(true) sees fxOn false and calls Fx, so fxOn becomes true and the result is both on. Now take both flags false. Today the third branch calls Music and then Fx, which starts the ambient track and ends with both on. With the new lines, SetMusic(true) calls Music because musicOn is false, so PlayAmbient runs once. SetFx(true) then calls Fx, and the outcome matches today's. The two other starting states also go through the helpers. In each, the flag being changed really does differ, so Music or Fx runs once, just as before.

One property holds in every branch, and I want the doc comment to say it: every press now changes at least one flag. In the first two branches the flag being set is the opposite of its current value. The else branch is only reached when fxOn is false, so SetFx(true) always flips it. The doc comment currently describes the do-nothing case as expected behaviour. That sentence has to go, and the new text should state that any other combination goes back to both on. The inline Spanish comment on the first branch said it turned off both soundtrack and effects, but Music only turns off the soundtrack. I correct it while rewriting the branch, and I keep the `return` style of the existing branches.

Some things stay the same. The public fields musicOn and fxOn, the Music and Fx methods and their returns, and the time functions are all unchanged. Music still sets the flag before calling the sound script. So code that reads musicOn inside StopAmbient or PlayAmbient, if any exists, sees the same value it does today.

A test should set each of the four flag combinations and check the result after one call to UnifiedSoundB. Both on should become music off, effects on. Music off, effects on should become both off. Both off should become both on. Music on, effects off should become both on. A test should also check that, starting from both on, three calls return to both on. Because Music calls Utils.SoundScript, that test probably needs a scene or a stand-in sound object. Where that is available, it should assert that the music-on, effects-off press calls neither StopAmbient nor PlayAmbient.

@@ -86,28 +86,51 @@
 	}
 
 	/// <summary>
+	/// Brings music to the wanted state. It calls Music only when the flag differs, so a track
+	/// that is already playing is not started again and a stopped one is not stopped twice.
+	/// </summary>
+	private static void SetMusic(bool on)
+	{
+		if (musicOn != on)
+		{
+			Music();
+		}
+	}
+
+	/// <summary>
+	/// Brings effects to the wanted state, flipping the flag only when it differs.
+	/// </summary>
+	private static void SetFx(bool on)
+	{
+		if (fxOn != on)
+		{
+			Fx();
+		}
+	}
+
+	/// <summary>
 	/// Cycles through sound states: both on goes to music off, then effects off, then both on
-	/// again. With music on and effects off, no branch matches and nothing changes.
+	/// again. Any other combination, such as music on with effects off after the effects were
+	/// switched alone, also goes back to both on, so every press changes something.
 	/// </summary>
 	public static void UnifiedSoundB()
 	{
 
 		if (musicOn && fxOn)
 		{
-			
-			Music();//apaga la banda sonora y los efectos
+			SetMusic(false);//apaga la banda sonora
 			return;
 		}
 		else if(!musicOn && fxOn)
 		{
-			Fx();//apaga los efectos
-
+			SetFx(false);//apaga los efectos
 			return;
 		}
-		else if(!musicOn & !fxOn)
+		else
 		{
-			Music();//enciende la banda sonora y los efectos
-			Fx();
+			//ambos apagados, o solo la banda sonora encendida: vuelve a encender todo
+			SetMusic(true);//no reinicia la banda sonora si ya esta sonando
+			SetFx(true);
 			return;
 		}
 	}
